The file list the sensor gathers includes everything under the application folder, including the contents of bin, App_Code, App_Data and the other top-level folders that ASP.NET refuses to serve. Those entries are reported as URLs even though no request can ever reach them, which adds noise and can make the list large for sites with many assemblies. Users who build the gatherer themselves should be able to ask for a list that leaves those protected folders out. The existing one-argument construction must keep returning exactly what it returns today.

GetServerFileList takes the full path of HttpRuntime.AppDomainAppPath, trims a trailing separator, and asks Directory.GetFiles for every file under it with SearchOption.AllDirectories. Each path has the root cut off and its separators turned into forward slashes, so a file at the root becomes something like "/default.aspx" and a compiled assembly becomes "/bin/Site.dll". The list is sorted ordinally and returned. Nothing in the loop looks at which folder a file lives in.

That is where the gap is. The method's comment promises "every file of the site as a URL", but ASP.NET blocks requests to a fixed set of folders at the application root: bin, App_Code, App_Data, App_GlobalResources, App_LocalResources, App_WebReferences and App_Browsers. Files under those folders are not URLs anyone can request, yet they are reported as such. On a typical web application the bin folder alone can hold dozens of assemblies, so the list carries many entries that describe nothing reachable.

I want to offer this as an option rather than change the default. The program builds the gatherer with a single argument, new InformationGatherer(new ServerConfigInformationGetter()), and whatever consumes the list on the other side probably compares or stores it in its current shape. Silently dropping entries for that caller would change what it sends. So the one-argument constructor stays and chains to a new two-argument constructor with false, and only a caller that passes true gets the filtered list.

The choice of folders is a static HashSet built with StringComparer.OrdinalIgnoreCase. IIS and ASP.NET treat these names without regard to case, so "/BIN/x.dll" is just as unreachable as "/bin/x.dll", and a case-sensitive comparison would let it through. A set keeps the membership test cheap for each file, and System.Collections.Generic is already imported, so no new using is needed. I leave App_Themes out on purpose: its stylesheets and images are served normally, so its files are real URLs.

The test itself belongs in a small private static helper that takes the URL already built in the loop. It splits on '/' and only looks at the segment at index 1, and only when there are more than two segments. A relative URL always starts with "/", so index 0 is the empty string and index 1 is the first path element. Requiring more than two segments means the element at index 1 is a folder and not the file itself, so a root-level file that happens to be named "bin" without an extension stays in the list.

Only the first segment matters because ASP.NET protects these names only at the application root. A folder called "bin" nested under "/downloads/bin/" is an ordinary folder and its files can be served, so matching deeper segments would hide reachable files. That is the main edge case a test should pin down alongside the case-insensitive match.

Two examples make the effect concrete. With files "/default.aspx", "/bin/Site.dll" and "/downloads/bin/tool.zip", the present code and the one-argument gatherer both return all three, ordinally sorted as "/bin/Site.dll", "/default.aspx", "/downloads/bin/tool.zip". A gatherer constructed with true returns "/default.aspx" and "/downloads/bin/tool.zip", in that order. A second input, "/App_Data/db.mdf" and "/app_code/Helper.cs", gives two entries today and none when the option is on, since both first segments match the set regardless of case.

The code itself suggests another route: enumerate the top-level directories of root separately and simply not descend into the protected ones, which avoids walking a large bin folder at all. I prefer filtering after the URL is built. It keeps a single call to Directory.GetFiles, keeps the same root trimming and separator replacement for every entry, and keeps the ordering logic untouched, so the only difference between the two modes is which entries survive. Reworking the enumeration would mean rebuilding the root-file case by hand and risks subtle differences in the URL strings.

Inside the loop, the URL expression moves into a local variable so the filter and files.Add use the same string. When excludeProtectedFolders is false the condition short-circuits before the helper is called, so the default path does the same work as before apart from the local. Sorting with StringComparer.Ordinal still happens after the loop, so the order of the surviving entries is unchanged.

The flag is stored in a readonly field next to the existing getter, set once in the constructor, because the gatherer has no other mutable state and a setting that changed between calls would make the list depend on timing. I also expose it through a read-only ExcludesProtectedFolders property so code that receives a gatherer can tell which kind of list it will produce, without being able to alter it.

The summary of GetServerFileList has to change, since "every file of the site" is no longer true when the option is on; it now says that protected folders are left out when the gatherer was built to do so. The new constructor gets its own summary describing the flag, and the existing constructor's summary about setting the configuration getter remains accurate. GetAspectsConfigList, the request methods and GetLineNumber do not depend on the file list and need nothing.

Tests should cover: the one-argument constructor returning the full list with bin entries present; the flag removing bin, App_Data and App_Code entries in any letter case; nested folders with protected names being kept; a root-level file named like a protected folder being kept; and the result still being ordinally sorted. The helper is static and pure, so its segment logic can be checked with plain strings without a web context.

@@ -11,18 +11,53 @@
     /// </summary>
     public class InformationGatherer : IInformationGatherer
     {
+        /// <summary>
+        /// Top level folders that asp.net never serves to the web, compared without case
+        /// </summary>
+        private static readonly HashSet<string> ProtectedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "bin",
+            "App_Code",
+            "App_Data",
+            "App_GlobalResources",
+            "App_LocalResources",
+            "App_WebReferences",
+            "App_Browsers"
+        };
+
         private readonly IServerConfigInformationGetter serverConfigInformationGetter;
+
+        private readonly bool excludeProtectedFolders;
 
         /// <summary>
         /// Constructor to set the getter of the asp.net configuration alerts
         /// </summary>
         public InformationGatherer(IServerConfigInformationGetter serverConfigInformationGetter)
+            : this(serverConfigInformationGetter, false)
         {
-            this.serverConfigInformationGetter = serverConfigInformationGetter;
         }
 
         /// <summary>
-        /// Returns every file of the site as a URL from the application's root, sorted ordinally
+        /// Constructor to set the getter of the asp.net configuration alerts and whether
+        /// the file list leaves out the top level folders asp.net does not serve
+        /// </summary>
+        public InformationGatherer(IServerConfigInformationGetter serverConfigInformationGetter, bool excludeProtectedFolders)
+        {
+            this.serverConfigInformationGetter = serverConfigInformationGetter;
+            this.excludeProtectedFolders = excludeProtectedFolders;
+        }
+
+        /// <summary>
+        /// True when the file list leaves out the top level folders asp.net does not serve
+        /// </summary>
+        public bool ExcludesProtectedFolders
+        {
+            get { return excludeProtectedFolders; }
+        }
+
+        /// <summary>
+        /// Returns every file of the site as a URL from the application's root, sorted ordinally,
+        /// leaving out the folders asp.net does not serve when the gatherer was built to do so
         /// </summary>
         public List<string> GetServerFileList()
         {
@@ -30,11 +65,26 @@
             var files = new List<string>();
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                files.Add(file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+                string url = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                if (excludeProtectedFolders && IsInProtectedFolder(url))
+                {
+                    continue;
+                }
+
+                files.Add(url);
             }
 
             files.Sort(StringComparer.Ordinal);
             return files;
+        }
+
+        /// <summary>
+        /// True when the URL lies under one of the protected folders at the application's root
+        /// </summary>
+        private static bool IsInProtectedFolder(string url)
+        {
+            string[] segments = url.Split('/');
+            return segments.Length > 2 && ProtectedFolders.Contains(segments[1]);
         }
 
         /// <summary>
